Fractional progress is easy to misuse. Passing a rate above 1 or below 0 moves the step progressor outside its range, and a rate that is not a number produces a meaningless position. Most of our loops know "item i of n", yet every caller has to work out the fraction and build the "3 of 12" message itself. There is also no way to read the current progress back as a fraction.

Wanted: relative positions always stay inside the range, and a non-numeric rate is ignored. One call should report a count of processed items against a total, checking for cancel, moving the bar and optionally setting a message with the counts and percentage. Callers should also be able to read the current progress as a fraction between 0 and 1.

Today `SetRelativePosition` takes the step progressor from the track cancel and sets `sp.Position = sp.MinRange + (int)Math.Round((sp.MaxRange - sp.MinRange) * rate)`. The summary says the rate is a number between 0 and 1, but nothing enforces that. With a range of 0 to 10 and a rate of 1.5, the position becomes 15, five past `MaxRange`. A rate of -0.2 gives -2, below `MinRange`. If the rate is NaN, for example a 0/0 computed by a caller with an empty input set, `Math.Round` returns NaN, and converting that to int in an unchecked context gives an unspecified value. The bar then jumps somewhere arbitrary. Rates like these come straight from division by collection counts, so they are not far-fetched.

The second gap is that nothing here speaks in counts, which is how most loops think. A caller processing twelve rings has to divide 3 by 12 itself. It has to remember to call `CheckCancel`, then format its own "3 of 12" text and call `SetMessage`. The file already packages that kind of sequence for steps: `DoStepWithCheckCancel` with a message checks for cancel, sets the message and steps. A count-based equivalent belongs next to it, so callers stop repeating the arithmetic and the formatting.

I want the clamping to live in one place that both the existing rate call and the new count call use. I am adding a private `SetStepProgressorRate(IStepProgressor sp, double rate)`. It returns when `sp` is null or the rate is NaN, limits the rate with `Math.Max(0.0, Math.Min(1.0, rate))`, and then applies the same MinRange-plus-fraction formula as today. The explanatory comment with the 100 to 300 and 0.25 example moves there with it. Positive and negative infinity fall out of the same clamp and become 1 and 0. `SetRelativePosition(ITrackCancel, double)` keeps its null check on the track cancel and just hands `trackCancel.Progressor as IStepProgressor` to that helper. Its summary now states that out-of-range rates are limited and a non-numeric rate leaves the position alone, because callers can notice that change.

I considered adding an `IProgressor` overload of `SetRelativePosition`, to mirror the existing `SetRange(IProgressor, …)`. I am not doing that. One test calls `SetRelativePosition` on a `bar` object whose declared type I would have to check. If that type happens to implement both `ITrackCancel` and `IProgressor`, a second overload would make the call ambiguous and break compilation. Keeping the helper private avoids the question entirely.

For counts, the new public `SetProgress(ITrackCancel trackCancel, long done, long total, string messageFormat = null)` returns at once for a null track cancel, like `DoStepWithCheckCancel` does. It then calls `CheckCancel` first, so a user cancel surfaces as `CancelException` before anything on screen changes, in the same order `DoStepWithCheckCancel(trackCancel, strMessage)` uses. If a format is given, it sets the message. Finally, if the count gives a usable rate, it moves the bar through the same clamped helper. I use `long` for the counts because feature and row counts can exceed what is comfortable in an int, and int arguments convert implicitly.

The fraction from counts is computed by a private `TryGetCountRate`. It returns false when `total <= 0`, because no meaningful fraction exists. Otherwise it returns `done / total` as a double, limited to 0..1. When it returns false, `SetProgress` leaves the position where it is rather than guessing 0 or 100 percent. An empty job is better finished with `CompleteProgressor`, which jumps to `MaxRange` as it does today.

The message part becomes a new public `SetMessage(ITrackCancel, string messageFormat, long done, long total)` overload. Callers that want only the text, without moving the bar or checking for cancel, can use it directly. It differs in arity from the existing `SetMessage(ITrackCancel, string)`, so existing calls resolve exactly as before. In the format, `{0}` is the processed count, `{1}` the total and `{2}` the rounded percentage. It formats with `CultureInfo.CurrentCulture`, since the text is for the user, and that needs `System.Globalization` imported. A null format makes it return without touching the progressor. After formatting, the text still goes through the existing `SetMessage`, so it passes through `RMW.ReplaceCustAndStoreToAlias` and its failure-swallowing `try` like any other message.

A bad format must not stop the job, which matches the attitude of the existing `SetMessage` that swallows failures when setting the text. So `FormatCountMessage` catches `FormatException`, for example a `{3}` placeholder, and shows the format as it stands. When the total is zero or negative the percentage is 0. The counts themselves are printed unclamped, so a caller that overshoots sees "13 of 12" in the message and 100 for the percentage, while the bar stays at the end of its range.

Worked example: a progressor with range 0 to 100, and `SetProgress(t, 3, 12, "Rings: {0} of {1} ({2} %)")`. The rate is 0.25, so the position becomes 0 + Math.Round(100 * 0.25) = 25 and the message reads "Rings: 3 of 12 (25 %)". With a range of 0 to 10 and `SetRelativePosition(t, 1.5)`, the present code sets 15 and the new code sets 10. With `SetRelativePosition(t, double.NaN)`, the present code writes an unspecified integer and the new code leaves the position unchanged. Rates inside 0..1 give exactly the same position as before. The existing uses with 0.5, on a phase and on a bar, keep their results.

Reading progress back is the natural counterpart. A phase driven by `StartPhase`, or a caller deciding whether to refresh, may want to know how far the bar already is. The new `GetRelativePosition(ITrackCancel)` returns 0 when there is no track cancel, no step progressor, or an empty or inverted range. Otherwise it returns (Position − MinRange) / (MaxRange − MinRange), computed through `long` so extreme ranges cannot overflow, and limited to 0..1. With a 100 to 300 range and a position of 150 it returns 0.25, the inverse of the example in the comment.

Some things stay as they are. `SetPosition` still writes an absolute position unchecked, since it is the explicit low-level call. `CompleteProgressor` still jumps to `MaxRange`. An inverted range with `MaxRange` below `MinRange` still goes through the same formula in the rate helper as before, because only the rate is limited, not the range. `DoStep` and `CheckCancel` are untouched. The class summary gains a sentence listing the ways progress can be reported, so the counts-based entry point is discoverable.

Tests should pin down several behaviours. Rates above 1, below 0 and infinite land on `MaxRange` and `MinRange`. NaN leaves a previously set position intact. `SetProgress` with 3 of 12 on a 0 to 100 range gives position 25 and the expected message. `SetProgress` with a total of 0 sets the message with percentage 0 and does not move the bar. A cancelled track cancel makes `SetProgress` throw `CancelException` before the message changes. A format with an out-of-range placeholder is shown as it stands. `GetRelativePosition` after `SetRelativePosition(t, 0.25)` returns 0.25 on a range of 0 to 100 and 0 on a progressor whose range is empty.

@@ -1,12 +1,15 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.SystemUI;
 
 namespace dalraRa.Common
 {
     /// <summary>
-    /// Static utility class to help working with ESRI progress tracking
+    /// Static utility class to help working with ESRI progress tracking.
+    /// Progress can be reported by steps, by absolute position, by a rate between 0 and 1
+    /// or by a count of processed items out of a total count.
     /// </summary>
     public class ProgressorUtilities
     {
@@ -38,6 +41,44 @@
         }
 
         /// <summary>
+        /// Sets progress Message from a format and a count of processed items.
+        /// In messageFormat {0} stands for the processed count, {1} for the total count
+        /// and {2} for the rounded percentage, e.g. "Rings: {0} of {1} ({2} %)".
+        /// A format that cannot be applied is shown as it stands.
+        /// </summary>
+        /// <param name="trackCancel"></param>
+        /// <param name="messageFormat"></param>
+        /// <param name="done">number of processed items</param>
+        /// <param name="total">number of all items</param>
+        public static void SetMessage(ITrackCancel trackCancel, string messageFormat, long done, long total)
+        {
+            if (messageFormat == null) return;
+            SetMessage(trackCancel, FormatCountMessage(messageFormat, done, total));
+        }
+
+        /// <summary>
+        /// Formats messageFormat with the processed count, the total count and the percentage
+        /// </summary>
+        private static string FormatCountMessage(string messageFormat, long done, long total)
+        {
+            double rate;
+            int percent = 0;
+            if (TryGetCountRate(done, total, out rate))
+            {
+                percent = (int)Math.Round(rate * 100);
+            }
+            // A wrong format must never stop the job, so it is displayed unformatted.
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, messageFormat, done, total, percent);
+            }
+            catch (FormatException)
+            {
+                return messageFormat;
+            }
+        }
+
+        /// <summary>
         /// sets Step progressor parameters
         /// </summary>
         /// <param name="trackCancel"></param>
@@ -146,7 +187,9 @@
 
 
         /// <summary>
-        /// rate represents actual progress - a number between 0 and 1
+        /// rate represents actual progress - a number between 0 and 1.
+        /// A rate below 0 is taken as 0 and a rate above 1 as 1, so the position never leaves
+        /// the range. A rate that is not a number leaves the position unchanged.
         /// </summary>
         /// <param name="trackCancel"></param>
         /// <param name="rate"></param>
@@ -154,13 +197,31 @@
         {
             if (trackCancel != null)
             {
-                IStepProgressor sp = trackCancel.Progressor as IStepProgressor;
-                if (sp != null)
-                {
-                    // The position lies the fraction of the range past MinRange; e.g. a 100 to 300
-                    // range and rate 0.25 give position 150.
-                    sp.Position = sp.MinRange + (int)Math.Round((sp.MaxRange - sp.MinRange) * rate);
-                }
+                SetStepProgressorRate(trackCancel.Progressor as IStepProgressor, rate);
+            }
+        }
+
+        /// <summary>
+        /// Reports that done of total items are processed: checks cancel first (throws CancelException),
+        /// sets the message from messageFormat if given (see SetMessage with counts) and moves
+        /// the Step progressor to the same part of its range. A total of 0 or less leaves the position unchanged.
+        /// </summary>
+        /// <param name="trackCancel"></param>
+        /// <param name="done">number of processed items</param>
+        /// <param name="total">number of all items</param>
+        /// <param name="messageFormat">{0} processed count, {1} total count, {2} percentage</param>
+        public static void SetProgress(ITrackCancel trackCancel, long done, long total, string messageFormat = null)
+        {
+            if (trackCancel == null) return;
+            CheckCancel(trackCancel);
+            if (messageFormat != null)
+            {
+                SetMessage(trackCancel, messageFormat, done, total);
+            }
+            double rate;
+            if (TryGetCountRate(done, total, out rate))
+            {
+                SetStepProgressorRate(trackCancel.Progressor as IStepProgressor, rate);
             }
         }
 
@@ -180,6 +241,23 @@
                     sp.Position = position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns actual progress as a number between 0 and 1 - the counterpart of SetRelativePosition.
+        /// Returns 0 if there is no Step progressor or its range is empty.
+        /// </summary>
+        /// <param name="trackCancel"></param>
+        /// <returns></returns>
+        public static double GetRelativePosition(ITrackCancel trackCancel)
+        {
+            if (trackCancel == null) return 0;
+            IStepProgressor sp = trackCancel.Progressor as IStepProgressor;
+            if (sp == null) return 0;
+            long span = (long)sp.MaxRange - sp.MinRange;
+            if (span <= 0) return 0;
+            double rate = ((long)sp.Position - sp.MinRange) / (double)span;
+            return Math.Max(0.0, Math.Min(1.0, rate));
         }
 
 
@@ -313,5 +391,29 @@
             return (ITrackCancel)partial;
         }
 
+        /// <summary>
+        /// Moves the Step progressor to the given rate of its range, with the rate limited to 0..1.
+        /// Nothing happens if there is no Step progressor or the rate is not a number.
+        /// </summary>
+        private static void SetStepProgressorRate(IStepProgressor sp, double rate)
+        {
+            if (sp == null || double.IsNaN(rate)) return;
+            double limited = Math.Max(0.0, Math.Min(1.0, rate));
+            // The position lies the fraction of the range past MinRange; e.g. a 100 to 300
+            // range and rate 0.25 give position 150.
+            sp.Position = sp.MinRange + (int)Math.Round((sp.MaxRange - sp.MinRange) * limited);
+        }
+
+        /// <summary>
+        /// Computes done / total limited to 0..1. Returns false if total is 0 or less.
+        /// </summary>
+        private static bool TryGetCountRate(long done, long total, out double rate)
+        {
+            rate = 0;
+            if (total <= 0) return false;
+            rate = Math.Max(0.0, Math.Min(1.0, (double)done / total));
+            return true;
+        }
+
     }
 }
